The ranking panel puts every entry it has received into the grid at once, so a long ranking becomes one long run of rows with no way to step through it. Let the panel show the ranking a page at a time. The page size should be settable on the panel, and the player should be able to go to the previous or next page, with each page button showing only when there is a page in that direction. Opening the panel starts at the first page. Panels that set no page size must keep showing the whole list exactly as now.

The grid is filled in one step today. RefreshRoleGrid clears rankItemGrid, returns early when rankMsg is null or empty, and otherwise passes the whole of rankMsg to SetInfoList together with the row prefab. The panel has no notion of a position inside the ranking. Its only list state is rankMsg itself, so however many entries have arrived, that is how many rows the grid is told to show.

The need follows directly from that. With a handful of entries the present behaviour is fine. With a few hundred, the player gets one undivided run of rows, and whoever lays out the panel has no setting to shorten it. What is missing is a window onto rankMsg: a size chosen on the panel, a current page, and a way to move that page by one.

I keep the paging entirely on the client side. The panel already holds the full list in rankMsg, and the request it sends carries only the rank type from RankTypeMatch. Asking the server for one page at a time would mean changing that message, which other code and the server probably depend on, and it would gain nothing once the entries are here. Slicing the list just before it reaches the grid is enough. It also leaves the request, the callback registration and the row data as they are.

The page size becomes a public field on the panel, next to the grid and prefab references, because it is a layout decision that belongs with them. Its default is zero, and zero or less means no paging. That default matters: a panel that has never been given a size must behave as before. In that case GetPageRows returns rankMsg itself, so SetInfoList receives the very same list object it receives now, and HasNextPage is always false, so the page never leaves zero.

Take 23 entries. Under the present lines the grid gets all 23 rows in one call. With a page size of 10, the first page starts at index 0 and takes the smaller of 10 and 23, so ten rows. Moving forward is allowed because 10 is less than 23, and the second page starts at index 10 with ten more. The next move is allowed because 20 is less than 23, and the third page starts at 20 and takes the smaller of 10 and 3, so three rows. A further move is refused, since 30 is not less than 23.

The boundary worth care is a count that divides evenly. With 20 entries and a size of 10, the second page is the last, because the test compares 20 with 20 using a strict less-than. A looser comparison would offer a third page that starts at the end of the list and holds nothing. An empty or null list is covered as well: the early return in RefreshRoleGrid still comes before any slicing, and HasNextPage checks for null before it reads the count, so a click that arrives before any entries, or after the list has been dropped, does no harm.

The buttons are optional references, since existing panels have none assigned, and each is skipped when it is null. I refresh them immediately after the grid is cleared and ahead of the early return, so that an empty ranking hides both rather than leaving them in whatever state they were in. Opening the panel also sets the page back to zero and refreshes the buttons straight away. Without that, a panel that was last left on its third page would reopen there, still offering a previous page for a list that has just been recreated empty.

Turning a page goes through RefreshRoleGrid instead of talking to the grid separately. That method already clears the old rows, sets the new ones and hooks up OnRankItemClick by name, so rows on every page get the same click wiring. The click handler reads the role key from the row's own rankData, not from a row number, so a click on the second page still asks for the right player. If a later reply adds entries while someone is on a later page, the same refresh runs and they stay on that page, with the next button appearing if the list has grown past it.

One thing still has to be checked outside this class: whether the row prefab prints its placing from the entry's data or from its index in the grid. If it uses the index, numbering would restart at one on each page, and such a panel should leave the size at zero until the row is changed. The page buttons also have to be wired on the panel to the two public click methods, which take no arguments, in keeping with CloseClick.

Tests should pin down the slices for 23 and 20 entries with a size of 10, including the short last page and the absence of an empty one. They should confirm that a size of zero hands over the complete list and keeps both buttons hidden, that stepping back from the first page does nothing, and that reopening returns to the first page. A click on a row of the second page should request the player belonging to that row.

@@ -4,6 +4,9 @@
  * as RankData, and RefreshRoleGrid rebuilds the grid and wires row clicks. A click asks
  * OtherPlayerDataCenter for that player's info. _OnClose unregisters the callback and drops the
  * list.
+ *
+ * When rowsPerPage is above zero the grid holds one page of rankMsg at a time, and PrevPageClick
+ * and NextPageClick move between pages. Otherwise the whole list is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +17,25 @@
     public GameObject rankItemPerfab;
 
     /// <summary>
+    /// Rows shown on one page. Zero or less shows the whole list at once.
+    /// </summary>
+    public int rowsPerPage = 0;
+
+    /// <summary>
+    /// Optional buttons, each active only while there is a page in its direction.
+    /// </summary>
+    public GameObject prevPageButton;
+    public GameObject nextPageButton;
+
+    /// <summary>
     /// Static, so every instance uses the same rank type, and a change made before opening decides
     /// what is requested.
     /// </summary>
     public static int RankTypeMatch = 1;
 
     private List<RankData> rankMsg;
+    // Zero-based page of rankMsg that the grid shows.
+    private int pageIndex;
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -28,6 +44,8 @@
         DynamicDataCenter.RequestData(EmDataType.RANKING_SHOW, RankingShow);
 
         rankMsg = new List<RankData>();
+        pageIndex = 0;
+        RefreshPageButtons();
         RankCGMessage.CG_Show_Rank(RankTypeMatch);
     }
 
@@ -71,13 +89,60 @@
     {
         // The grid is cleared first, so an empty or null list leaves it blank.
         rankItemGrid.ClearObjList();
+        RefreshPageButtons();
         if (null == rankMsg || rankMsg.Count == 0)
         {
             return;
         }
-        rankItemGrid.SetInfoList<RankData>(rankMsg, rankItemPerfab);
+        rankItemGrid.SetInfoList<RankData>(GetPageRows(), rankItemPerfab);
         // The grid calls back by method name, so renaming OnRankItemClick would break row clicks.
         rankItemGrid.SetCallBackFunction(gameObject, "OnRankItemClick");
+    }
+
+    public void PrevPageClick()
+    {
+        if (pageIndex > 0)
+        {
+            pageIndex--;
+            RefreshRoleGrid();
+        }
+    }
+
+    public void NextPageClick()
+    {
+        if (HasNextPage())
+        {
+            pageIndex++;
+            RefreshRoleGrid();
+        }
+    }
+
+    private bool HasNextPage()
+    {
+        return rowsPerPage > 0 && null != rankMsg && (pageIndex + 1) * rowsPerPage < rankMsg.Count;
+    }
+
+    private List<RankData> GetPageRows()
+    {
+        if (rowsPerPage <= 0)
+        {
+            return rankMsg;
+        }
+        // The last page may hold fewer rows than rowsPerPage.
+        int first = pageIndex * rowsPerPage;
+        return rankMsg.GetRange(first, Mathf.Min(rowsPerPage, rankMsg.Count - first));
+    }
+
+    private void RefreshPageButtons()
+    {
+        if (null != prevPageButton)
+        {
+            prevPageButton.SetActive(pageIndex > 0);
+        }
+        if (null != nextPageButton)
+        {
+            nextPageButton.SetActive(HasNextPage());
+        }
     }
 
     private void OnRankItemClick(UIRankItemDetail rankItemDetail)
